The module information window reads the saved module flags only when it opens. If someone ticks or unticks boxes by mistake, the only way back to the saved settings is to close the window and open it again, or to remember what was ticked before. Please give the window a button that puts the flag checkboxes back to what is currently saved, without closing the window and without writing anything. A flag with no saved value must come back unticked. Opening the window, OK and Close should behave as they do today.

The flags are read from POS_Comp in one place only, the body of frmmoduleinfo_Load, and that handler runs when the form opens. After that the checkboxes hold whatever the user has clicked, and the saved state is not kept or shown anywhere in the reading code. That matters because OK writes the flags back: a stray click that goes unnoticed becomes a module switched off for everyone. The admin screen opens this form with ShowDialog on a new instance, so closing and reopening does give a fresh reading, but it is a clumsy way to undo one click.

The simplest source of truth is the table itself, so I want the same reading code to serve both the opening and the new button. I move the body into ShowSavedFlags, let frmmoduleinfo_Load call it, and let the button's click handler call it too. The handler keeps its name and signature, so the Load wiring is unaffected.

The alternative is to remember the six values at Load and restore them from fields. That goes wrong once OK has been pressed with the window still open: the remembered values would then be older than the saved ones unless OK refreshed them as well. Reading again avoids a second copy of the state. After a successful save, the button returns to the newly saved flags, which is what someone would expect from it. The cost is one more select per click, which is negligible for this form.

Reading twice into the same form exposes one trap. The existing comment says an empty column leaves its checkbox at the designer default, and the Sales test shows how: the assignment is skipped when the column's text is empty. On a newly opened form that works, because nobody has touched the box. On a form that has been clicked, skipping the assignment leaves the user's tick standing. So the shared method has to clear the six boxes before it goes through the rows. A CheckBox starts unchecked unless something sets it, so on first opening the clearing should make no difference.

Take a row where Sales is True and Inventory is empty. The form opens with Sales ticked and Inventory unticked. The user unticks Sales and ticks Inventory. Today those clicks stay until the form is closed. With the button, the six boxes are cleared, the row sets Sales to ticked again, and Inventory stays unticked because its column is empty. If I only called the old reading code again, Sales would recover but Inventory would stay ticked, and a later OK would save a flag the user had asked to undo.

The order inside the method matters as well. I clear the boxes after GetDataset returns and not before it, so an exception from the query leaves the form as the user had it instead of showing every module as off. A table with no rows gives six unticked boxes. With several rows the loop runs as before, so the last row's values still win; clearing happens once, ahead of the loop, and not per row, because otherwise an empty column in a later row would wipe out a value set by an earlier one.

For the layout, OK and Close keep their positions. Close sits at x 251 with a width of 93, and the new button takes the same size and the same y of 288, starting at x 61, so it ends at 154, well left of Close and probably just clear of OK. It carries a plain caption without an image, since an icon would need a new entry in the form's resources. It sets no DialogResult, so clicking it does not end the dialog. The header comment also needs a mention of the second reading.

A test should open the form with one flag saved as True and one left empty, flip both, click the button, and check that the first is ticked, the second is unticked and the form is still open. It should also confirm that POS_Comp is unchanged by the click. A second case should save with OK, flip a box, undo, and expect the newly saved value instead of the one from opening.

@@ -1,6 +1,7 @@
 /*
  * Shows which modules are switched on and saves changes to them. On Load the flags are read from
- * the POS_Comp table into checkboxes, and OK writes them back. OK only updates existing rows, so
+ * the POS_Comp table into checkboxes, and OK writes them back. Undo Changes reads the table again,
+ * which drops any clicks that have not been saved. OK only updates existing rows, so
  * company information must already be saved for it to succeed.
  */
 using System;
@@ -28,6 +29,7 @@
 		private CheckBox chkActivateCompanyCard;
 		private Button cmdok;
 		private Button btnclose;
+		private Button btnundo;
 		private RadioButton optcorporate;
 
 		private System.ComponentModel.IContainer components = null;
@@ -45,14 +47,33 @@
 			Close();
 		}
 
+		private void frmmoduleinfo_Load(object sender, System.EventArgs e)
+		{
+			ShowSavedFlags();
+		}
+
+		private void btnundo_Click(object sender, System.EventArgs e)
+		{
+			ShowSavedFlags();
+		}
+
 		/// <summary>
-		/// An empty column leaves its checkbox at the designer default. If the table has several
-		/// rows, the last row's values win.
+		/// Sets the checkboxes to the flags saved in POS_Comp. An empty column leaves its checkbox
+		/// unticked. If the table has several rows, the last row's values win.
 		/// </summary>
-		private void frmmoduleinfo_Load(object sender, System.EventArgs e)
+		private void ShowSavedFlags()
 		{
 			DataSet ds=globalclass.GetDataset("select * from POS_Comp ","tbl");		
 			
+			// The loop skips empty columns, so earlier clicks must be cleared here. This comes
+			// after the query so that a failed read leaves the checkboxes alone.
+			chkSales.Checked=false;
+			chkInventory.Checked=false;
+			chkbanquet.Checked=false;
+			chkFO.Checked=false;
+			chkPayroll.Checked=false;
+			chkActivateCompanyCard.Checked=false;
+
 			foreach(DataRow r in ds.Tables[0].Rows)
 			{
 				if(r["Sales"].ToString()!="")
@@ -149,6 +170,7 @@
             this.chkActivateCompanyCard = new System.Windows.Forms.CheckBox();
             this.cmdok = new System.Windows.Forms.Button();
             this.btnclose = new System.Windows.Forms.Button();
+            this.btnundo = new System.Windows.Forms.Button();
             this.PanelOther.SuspendLayout();
             this.pnlsalesExtra.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -320,11 +342,22 @@
             this.btnclose.UseVisualStyleBackColor = true;
             this.btnclose.Click += new System.EventHandler(this.btnclose_Click);
             // 
+            // btnundo
+            // 
+            this.btnundo.Location = new System.Drawing.Point(61, 288);
+            this.btnundo.Name = "btnundo";
+            this.btnundo.Size = new System.Drawing.Size(93, 40);
+            this.btnundo.TabIndex = 45;
+            this.btnundo.Text = "Undo Changes";
+            this.btnundo.UseVisualStyleBackColor = true;
+            this.btnundo.Click += new System.EventHandler(this.btnundo_Click);
+            // 
             // frmmoduleinfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(488, 331);
+            this.Controls.Add(this.btnundo);
             this.Controls.Add(this.btnclose);
             this.Controls.Add(this.cmdok);
             this.Controls.Add(this.panel2);
